When a title is saved from a dataset row, an absent gender or previous-year link is always sent to the database as 0, so it cannot be told apart from a stored 0. Callers should be able to choose, per call, to have those two fields sent as real database nulls. Calls written as they are today must keep sending 0.

The row version of SetParameter asks IsNull about lngGender and lngFKLUTitlePreviousYear before it reads the typed properties, so it knows exactly when each field is absent. It then discards that knowledge by binding the literal 0. The comment above the gender check already admits that the command cannot tell this apart from a stored 0. For a code and a link that is a real loss: "nothing recorded" and "the record numbered 0" are different facts, and once the parameter is filled nothing downstream can separate them.

I want the caller to decide, because I can't assume every command accepts nulls here. The statements behind these parameters probably were written with 0 in mind, and whether their columns allow null still has to be checked before anyone opts in. So the choice becomes a trailing optional argument, vblnKeepNull, which defaults to false. Existing three-argument calls still compile and still bind 0. Simply replacing 0 with DBNull.Value for everyone would be shorter, but it would silently change what gets stored. A separate method would repeat the whole parameter list for the sake of two values.

I limit the option to these two fields. The other columns, such as the title with its empty-string fallback, have ordinary defaults, and a missing one does not pose as a reference to something else. Widening the option to them would make it harder to adopt without helping with the ambiguity. The stand-in value is worked out once, just before the gender check, as an object holding either DBNull.Value or 0, and both null branches use it. The cast to object is needed because DBNull and int have no common type for the conditional expression. The parameters stay declared as SqlDbType.Int, which carries a database null without trouble.

Take a row whose lngGender is null and whose lngFKLUTitlePreviousYear is 12. At present @lngGender gets 0 and @lngFKLUTitlePreviousYear gets 12. With the new argument left out, the result is the same. With it set to true, @lngGender gets DBNull.Value and the link is still 12. A row with a stored gender of 0 binds 0 in either mode, because IsNull is false and the typed property is read, and that is precisely the distinction that is missing now.

The opening comment says that the row overload swaps every null column, which stops being true when the option is on, so it has to mention the exception, and the method summary should explain the argument. Tests should pin down both fields null with the argument omitted, giving 0 twice; both null with it set to true, giving DBNull.Value twice; and a stored 0 with it set to true, still giving 0. One more case with only one of the two fields null would show that they are handled independently.

@@ -3,7 +3,8 @@
  * from either a typed dataset row or a list object. Each overload adds @lngPK first, and only for
  * an Update. It then adds @lngSortOrder, @blnModifiable, @strTitle, @lngGender and
  * @lngFKLUTitlePreviousYear in that order, giving five parameters for other operations and six for
- * updates. The row overload swaps every null column for 0, false or an empty string, while the
+ * updates. The row overload swaps every null column for 0, false or an empty string, except that
+ * its caller may ask for a missing gender or previous-year link to stay a database null, while the
  * object overload swaps only a null title. Both report failure by rethrowing, never by returning
  * false.
  */
@@ -19,8 +20,11 @@
         /// <summary>
         /// The row's table must contain every column named below, because IsNull with a column name
         /// throws for a name the table lacks.
+        /// With vblnKeepNull set to true, a null lngGender or lngFKLUTitlePreviousYear is bound as
+        /// DBNull instead of 0, so the command must accept nulls for both. The other columns keep
+        /// their fallback values either way.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstLUTitle.tblLUTitleRow vdrLUTitle, clsEnum.enmSQLOperation venmSQLOperation) {
+        public bool SetParameter(ref SqlCommand rcmd, dstLUTitle.tblLUTitleRow vdrLUTitle, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNull = false) {
             bool blnReturn = true;
             try {
                 // Only an update binds the key; inserts never read lngPKLUTitle.
@@ -50,17 +54,20 @@
                     rcmd.Parameters.Add("@strTitle", SqlDbType.NVarChar).Value = vdrLUTitle.strTitle;
                 }
 
-                // A row with no gender binds @lngGender = 0, which the command cannot tell apart
-                // from a stored 0.
+                // Stands in for a missing gender or previous-year link. The default 0 cannot be
+                // told apart from a stored 0 by the command; DBNull can.
+                object objMissing = vblnKeepNull ? (object)DBNull.Value : 0;
+
+                // A row with no gender binds the stand-in chosen by the caller.
                 if (vdrLUTitle.IsNull("lngGender")) {
-                    rcmd.Parameters.Add("@lngGender", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngGender", SqlDbType.Int).Value = objMissing;
                 } else {
                     rcmd.Parameters.Add("@lngGender", SqlDbType.Int).Value = vdrLUTitle.lngGender;
                 }
 
-                // A missing previous-year link is bound as 0 in the same way.
+                // A missing previous-year link is bound in the same way.
                 if (vdrLUTitle.IsNull("lngFKLUTitlePreviousYear")) {
-                    rcmd.Parameters.Add("@lngFKLUTitlePreviousYear", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKLUTitlePreviousYear", SqlDbType.Int).Value = objMissing;
                 } else {
                     rcmd.Parameters.Add("@lngFKLUTitlePreviousYear", SqlDbType.Int).Value = vdrLUTitle.lngFKLUTitlePreviousYear;
                 }
